The column selector tells its host when a column is selected and when a check changes, but says nothing when the user reorders the list. That covers the up, down, checked-to-top and sort buttons, and drag and drop. A host that shows a preview or keeps settings in step with the chosen column order cannot react until it reads the list again on its own.

The control should raise one `OrderChanged` event after each user reordering that actually changes the order, carrying every listed column in its new on-screen order. Reorders that leave the order unchanged, and loading through `Init`, should stay silent.

The control already reports two kinds of user action through its own delegates. `ColumnSelected` fires when exactly one item is selected, and `CheckChanged` fires for each check toggle and once for the all checkbox. Ordering is the third thing the user can change here, and possibly the most important for callers, because `GetCheckedColumns` returns columns in on-screen order. Yet no event reports it. A host that wants to react to a new order has to poll, or read the list when its dialog closes.

Reordering can happen in five places. The constructor wires `btnUp`, `btnDown`, `btnUpAll` and `btnSortLayer` to their click handlers, and `InitializeComponent` wires the list's `DragDrop` to `Handle_cklbColumns_DragDrop`. The notification has to cover all five, or the event would be unreliable and a host would go back to polling.

The payload is every listed column, checked or not, in the new order, through a new `OrderChangedHandler(List<Column> columns)` delegate. I prefer this to passing only the checked columns. The position of unchecked columns matters as soon as the user checks one again, and a host that only wants the checked ones can still call `GetCheckedColumns`, with or without the tag list. Columns rather than entries keep the private `ListEntry` type out of the public signature. That matches the existing delegates, which pass a `Column`, a tag and a flag.

The core decision is how to tell that an order really changed. Raising the event unconditionally at the end of each handler would be simple but noisy. Pressing up on the first item, or down on the last, leaves the order as it was. As far as I recall, the checked-to-top handler removes and re-inserts every checked entry as a fresh `ListEntry` even when they are already on top. The sort button rebuilds the whole list through `InitSortedByLayer` even when it is already in layer order. So I snapshot the listed columns before the action, take them again afterwards, and raise the event only when the two lists differ.

The comparison uses `Key`, position by position, the same equality that `getIndexOfColumn` uses. Comparing entry references would report a change whenever checked-to-top re-creates entries in place. A different count also counts as a change. That can probably happen when sorting leaves out an entry whose column is no longer in the layer, and a shrinking list is something the host should hear about.

This logic lives in three small private helpers next to `getListEntry`. The first, `getListedColumns`, returns the columns in display order. The second, `raiseOrderChangedIfDifferent`, compares and raises; it returns at once when nobody subscribes, so the control does not build a second list for nothing. The third, `runReorder`, takes an `Action`, snapshots, runs it and then calls the comparer.

For the four buttons I wrap the handlers where the constructor wires them, using lambdas that call `runReorder` around the existing handler. I do not put a snapshot and a raise into every handler body. The handlers probably all follow the same pattern of clearing `_listBoxHandlersEnabled`, swallowing exceptions and restoring the flag in `finally`. Wrapping from outside leaves that pattern alone and guarantees the event fires only after the flag is back on. A host that reacts to `OrderChanged` by reading the list, or by changing a selection, then meets a control that is no longer rewriting itself. `Action` comes from `System`, which the file already imports.

The sort button needs one more change. It is wired twice today, once in `InitializeComponent` and once in the constructor, so each click sorts twice. That was harmless, because sorting an already sorted list gives the same result. With wrapping it would break the feature. The raw handler registered in `InitializeComponent` runs first and sorts. The wrapped one then snapshots the already sorted list, sorts again, sees no difference and stays silent. So the wiring in `InitializeComponent` goes away and only the wrapped one in the constructor remains. A click now sorts once, with the same visible result as before.

Drag and drop is wired in `InitializeComponent` and also depends on `_NewIndex` and `_OriIndex`. There I take the snapshot right after the `_NewIndex != _OriIndex` test and raise at the end of that branch, after the insert, the check copy and the removal. Dropping an entry onto itself never enters the branch, so it stays silent without a comparison.

I leave the existing `CheckChanged` behaviour during a drag alone. The drag code copies the check with the list handlers enabled, so a dragged checked entry probably still produces a `CheckChanged` with `true`. Changing that would alter an event callers already receive, and it is not what this feature is about.

Two examples make the rule concrete. Take a list showing A, B, C, D with B selected. Pressing up gives B, A, C, D. Today nothing is raised. With the change, `OrderChanged` fires once with B, A, C, D, because position 0 went from A to B. Now take B and D checked and already at the top, showing B, D, A, C, and press checked-to-top. The entries are rebuilt, but the keys read B, D, A, C both before and after. Nothing is raised then, just as nothing is raised today.

Loading never passes through `runReorder`. Both `Init` overloads and a direct call to `InitSortedByLayer` therefore raise no `OrderChanged`. This fits the existing rule that loading produces no host events. If a wrapped handler fails and swallows the exception, the comparison still runs on whatever the list now shows. So a partial move is reported as it stands on screen, and a move that left nothing changed is not reported.

Several comments become incomplete and need mending. The file header lists the events the host receives and gains a clause about `OrderChanged`. The new delegate and event get doc comments in the style of the existing ones, including the facts that unchanged orders and `Init` raise nothing. The `DragDrop` summary gets a sentence saying it raises the event once after a move that changed the order.

A test should pin down these points. Up on the first item, down on the last, checked-to-top with the checked items already on top, and sort on an already sorted list raise nothing. Up on a middle item raises exactly once, with the full column list in the new order. A sort click raises at most once, which confirms the duplicate wiring is gone. `Init` raises nothing. A drag from index 1 onto index 3 of A, B, C, D raises once, with A, C, D, B.

@@ -8,7 +8,8 @@
  * _listBoxHandlersEnabled keeps the list box handlers from reacting. Init, the ItemCheck handler
  * and the all checkbox keep _checkedColumnsList in step, and that list drives the tri-state all
  * checkbox; ColumnSelected and CheckChanged report single selections and check changes to the
- * host.
+ * host, and OrderChanged reports the new order once a button or a drag and drop has actually
+ * moved columns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,20 @@
         /// </summary>
         public delegate void ColumnSelectedHandler(Column column, object tag, bool isChecked);
 
+        /// <summary>
+        /// Signature of OrderChanged: every listed column, checked or unchecked, in the new
+        /// on-screen order.
+        /// </summary>
+        public delegate void OrderChangedHandler(List<Column> columns);
+
         public event ColumnSelectedHandler ColumnSelected;
         public event CheckChangedHandler CheckChanged;
+        /// <summary>
+        /// Raised once after the up, down, checked-to-top or sort button, or a drag and drop, has
+        /// changed the order of the listed columns; a reordering that leaves every column where it
+        /// was raises nothing, and Init never raises it.
+        /// </summary>
+        public event OrderChangedHandler OrderChanged;
         /// <summary>
         /// Cleared while the control rewrites the list itself, so ItemCheck and
         /// SelectedIndexChanged ignore those changes and raise no events; each method that clears
@@ -118,13 +131,15 @@
         public ColumnSelectorControl() : base()
         {
             InitializeComponent();
-            btnUp.Click += handle_btnUp_Click;
-            btnDown.Click += handle_btnDown_Click;
-            btnUpAll.Click += handle_btnUpAll_Click;
+            // The reorder buttons run through runReorder, so the host hears about a new order
+            // once, after the list handlers are enabled again.
+            btnUp.Click += (sender, e) => runReorder(() => handle_btnUp_Click(sender, e));
+            btnDown.Click += (sender, e) => runReorder(() => handle_btnDown_Click(sender, e));
+            btnUpAll.Click += (sender, e) => runReorder(() => handle_btnUpAll_Click(sender, e));
             cklbColumns.SelectedIndexChanged += handle_cklbColumns_SelectedIndexChanged;
             cklbColumns.ItemCheck += handle_cklbColumns_ItemCheck;
             ckbAll.CheckedChanged += handle_ckbAll_CheckedChanged;
-            btnSortLayer.Click += Handle_btnSort_Click;
+            btnSortLayer.Click += (sender, e) => runReorder(() => Handle_btnSort_Click(sender, e));
             toolTip1.SetToolTip(btnUp, GuiStrings.ColumnSelector_TT_BtnUp);
             toolTip1.SetToolTip(btnDown, GuiStrings.ColumnSelector_TT_BtnDown);
             toolTip1.SetToolTip(btnUpAll, GuiStrings.ColumnSelector_TT_BtnUpAll);
@@ -365,6 +380,46 @@
         private ListEntry getListEntry(int index)
         {
             return ((ListEntry)cklbColumns.Items[index]);
+        }
+
+        /// <summary>
+        /// Columns of all entries, checked or not, in on-screen order.
+        /// </summary>
+        private List<Column> getListedColumns()
+        {
+            List<Column> result = new List<Column>();
+            for (int i = 0; i < cklbColumns.Items.Count; i++)
+                result.Add(getListEntry(i).Column);
+            return result;
+        }
+
+        /// <summary>
+        /// Raises OrderChanged with the current order if it differs from columnsBefore. Columns
+        /// are compared by Key, position by position, because checked-to-top puts new entries in
+        /// place even when nothing moves; a different count also counts as a change.
+        /// </summary>
+        private void raiseOrderChangedIfDifferent(List<Column> columnsBefore)
+        {
+            if (OrderChanged == null)
+                return;
+            List<Column> columnsAfter = getListedColumns();
+            bool changed = columnsBefore.Count != columnsAfter.Count;
+            for (int i = 0; !changed && i < columnsAfter.Count; i++)
+                if (columnsBefore[i].Key != columnsAfter[i].Key)
+                    changed = true;
+            if (changed)
+                OrderChanged(columnsAfter);
+        }
+
+        /// <summary>
+        /// Runs a reordering and then raises OrderChanged at most once for it, after the action
+        /// has finished and the list handlers are enabled again.
+        /// </summary>
+        private void runReorder(Action reorder)
+        {
+            List<Column> columnsBefore = getListedColumns();
+            reorder();
+            raiseOrderChangedIfDifferent(columnsBefore);
         }
 
         /// <summary>
@@ -677,7 +732,7 @@
         /// insert comes before the removal, indices shift. Dropping down from 1 onto 3 inserts at
         /// 4, and removing 1 leaves the entry at 3. Dropping up from 3 onto 1 inserts at 1, which
         /// pushes the original to 4, where it is read and removed. Dropping below the last item
-        /// appends the entry.
+        /// appends the entry. Afterwards OrderChanged is raised once if the order changed.
         /// </summary>
         private void Handle_cklbColumns_DragDrop(object sender, DragEventArgs e)
         {
@@ -687,6 +742,7 @@
                 _NewIndex = ((CheckedListBox)sender).IndexFromPoint(((CheckedListBox)sender).PointToClient(new Point(e.X, e.Y)));
                 if (_NewIndex != _OriIndex)
                 {
+                    List<Column> columnsBefore = getListedColumns();
                     if (_NewIndex > -1)
                     {
                         if (_NewIndex > _OriIndex)
@@ -717,6 +773,7 @@
                         }
                         ((CheckedListBox)sender).Items.RemoveAt(_OriIndex);
                     }
+                    raiseOrderChangedIfDifferent(columnsBefore);
                 }
             }
         }
@@ -858,7 +915,6 @@
             this.btnSortLayer.Image = IconResources.LayerTypeAll_16;
             this.btnSortLayer.Name = "btnSortLayer";
             this.btnSortLayer.UseVisualStyleBackColor = true;
-            this.btnSortLayer.Click += new EventHandler(this.Handle_btnSort_Click);
             // 
             // ColumnSelectorControl
             //
